The level-scrolling test claims to check that pieces are recycled to the right end of their row, but for backgrounds and pipes it only checks that the recycled piece becomes the rightmost one. A background thrown far past the others, or a pipe dropped a few units behind its neighbour or at an unlisted height, would still pass. The test also never checks that a row keeps the same number of pieces while it recycles. Recycled backgrounds should abut the previous one, and recycled pipes should keep the spacing and heights the first pipes have, with every row's count unchanged.

The loop in TheLevelScrollsAndRecyclesPiecesToTheRightEndOfTheirRow records every collider's x before a frame and treats any piece whose x grew as recycled. For each such piece it asserts that the piece is now the maximum x among objects with its tag. Only ground pieces get a closer look: the gap past the old rightmost ground, after that piece's step, must be zero or half a width, and two half-width gaps may not follow each other. Backgrounds and pipes only need to end up further right than their siblings, and that is a very weak condition.

The weakness is concrete. Say two backgrounds start 20 apart and the rightmost sits at 20. After a frame it has moved a tenth of a step, 0.02, to 19.98. A correctly recycled background lands at 39.98. Today the test would also accept 100, or 20.5, because both are the row's maximum. The same goes for pipes. If the old rightmost pipe is at 40 and moves 0.2 to 39.8, a recycled pipe at 45 is only 5.2 past it. PipesAppearTwoSecondsAfterTheStartApartAtTheListedHeights already checks that pipes sit between 10 and 30 units apart and at a height in Config.PIPES_Y_RANGE, but only for the first batch. After recycling, nothing checks either property, so a recycler that forgets to pick a height or a spacing goes unnoticed. This is the test not checking what its name says, so I treat it as a bug in the test.

The cleanest fix follows the pattern already used for ground. The ground check computes where the old rightmost ground stands after this frame's step. I want that same figure for every row, with one difference: backgrounds move a tenth as far, as the first part of the test already asserts. So I capture that computation in a small function that takes the row's step and returns the old rightmost x of the moved piece's row minus that step. The ground gap then reads as X (moved) minus that value minus width, which is the same arithmetic as today. The comment's worked example, width 4 with the old piece at 10 giving 13.8 and 15.8, still holds and stays.

I keep it a function called only inside the three tag branches, rather than a value computed for every moved piece. The moved set comes from every Collider2D, so a piece with no siblings of its tag would make Max over an empty sequence throw. Today such a piece only meets the rightmost assertion, and I do not want to add a new way for the test to fail that has nothing to do with recycling.

For backgrounds I need an expected width. The game controller exposes groundObjectWidth and nothing comparable for backgrounds, so I measure it from the scene. After the first frame I sort the backgrounds by x and take the distance between the two leftmost. They all moved by the same step/10, so the spacing is the layout's own. A recycled background must then land that distance past the old rightmost background, within the same 0.01 tolerance the ground check uses. This assumes the scene lays backgrounds out evenly with at least two of them. That is probably so, since the test already expects a background to be recycled to the rightmost position, which only means something with more than one.

For pipes I reuse the existing criteria rather than inventing new ones. The distance from the old rightmost pipe, after its step, must lie in 10 to 30, and the y must be one of Config.PIPES_Y_RANGE, which is exactly how the pipe-appearance test words them. Using the same bounds keeps the two tests consistent. If the spacing rule changes, both places will need the same update.

Recycling should also move pieces and never create or drop them. A recycler that instantiates a fresh piece and leaves the old one behind would still produce a new rightmost piece, but the row would grow. Before the loop I record how many objects carry each of the Background, Ground and Pipe tags. After every frame I assert that the counts are unchanged. Checking every frame, not only at the end, catches a piece that vanishes for one frame and returns. Pipes are all active at this point, because PlayingHost puts the start three seconds back, past the two-second pipe delay.

Most of the test stays as it is. The first-frame step assertions, sawGap, lastWasGap and the final check that all three tags were recycled are unchanged, and the ground gap condition keeps its precedence, with the half-width case allowed only when the last gap was not one. The comment above the loop now also describes what backgrounds and pipes must do, so it matches the new assertions.

One edge to watch is that the moved piece is excluded from the old rightmost search by reference, as the ground code already does, so a piece is never measured against itself. The other is float drift over 600 frames. Every comparison is a difference between positions in the same frame, so the error does not build up. The test now pins three things down: recycled backgrounds abut, recycled pipes keep legal spacing and heights, and no row changes size while scrolling.

@@ -75,25 +75,43 @@
 		Assert.Equal (before [2] - step, X (pipe), 3);
 
 		// After warm-up a recycled ground piece lands one width after the last, or one and a half
-		// for a gap, never two gaps in a row.
+		// for a gap, never two gaps in a row. A recycled background abuts the last one, as the
+		// scene lays them out, and a recycled pipe keeps the 10 to 30 spacing and a listed height
+		// that the first pipes have.
 		float width = GameController.GetInstance ().groundObjectWidth;
+		GameObject[] backgrounds = GameObject.FindGameObjectsWithTag ("Background").OrderBy (X).ToArray ();
+		float backgroundWidth = X (backgrounds [1]) - X (backgrounds [0]);
+		// Recycling moves pieces and never adds or drops one, so each row keeps its count.
+		Dictionary<string, int> counts = new[] { "Background", "Ground", "Pipe" }.ToDictionary (t => t, t => GameObject.FindGameObjectsWithTag (t).Length);
 		bool lastWasGap = false, sawGap = false;
 		HashSet<string> recycled = new HashSet<string> ();
 		for (int frame = 0; frame < 600; frame++) {
 			Dictionary<GameObject, float> x = Object.FindObjectsOfType<Collider2D> ().ToDictionary (c => c.gameObject, c => X (c.gameObject));
 			host.Frame ();
+			foreach (KeyValuePair<string, int> row in counts) {
+				Assert.Equal (row.Value, GameObject.FindGameObjectsWithTag (row.Key).Length);
+			}
 			// A piece whose x grew was recycled, and it must now be its row's rightmost.
 			foreach (GameObject moved in x.Keys.Where (o => X (o) > x [o])) {
 				Assert.Equal (X (moved), GameObject.FindGameObjectsWithTag (moved.tag).Max (X));
 				recycled.Add (moved.tag);
+				// Where the row's old rightmost piece stands after this frame's step for that row.
+				Func<float, float> oldRight = rowStep => x.Where (p => p.Key.tag == moved.tag && p.Key != moved).Max (p => p.Value) - rowStep;
 				if (moved.tag == "Ground") {
 					// Distance past the old rightmost ground's right end after this frame's step:
 					// with width 4 and that piece at 10, a move to 13.8 gives 0 and to 15.8 the
 					// half-width gap 2.
-					float gap = X (moved) - (x.Where (p => p.Key.tag == "Ground" && p.Key != moved).Max (p => p.Value) - step) - width;
+					float gap = X (moved) - oldRight (step) - width;
 					Assert.True (Math.Abs (gap) < 0.01 || Math.Abs (gap - width / 2) < 0.01 && !lastWasGap, "gap " + gap);
 					lastWasGap = gap > 0.01;
 					sawGap |= lastWasGap;
+				} else if (moved.tag == "Background") {
+					// The background moves a tenth of the step and lands right against the last.
+					float offset = X (moved) - oldRight (step / 10) - backgroundWidth;
+					Assert.True (Math.Abs (offset) < 0.01, "background offset " + offset);
+				} else if (moved.tag == "Pipe") {
+					Assert.InRange (X (moved) - oldRight (step), 10, 30);
+					Assert.Contains (moved.transform.position.y, Config.PIPES_Y_RANGE);
 				}
 			}
 		}
